When a Spacedesk configuration update arrives with a device key that is not a valid Guid, the API answers 200 and sends the update on with an empty key in its place. A mistyped or cut-off key therefore looks like success, and the caller never learns that the device's real key was lost. Both the single-device and the multi-device update should refuse a malformed key with 400 and say which key is wrong, without updating anything. Requests whose key is left blank should keep working as they do today, and valid keys must behave as before.

Two actions take device keys as text and turn them into Guids before calling the service: UpdateDefaultSpacedeskConfiguration for one device and UpdateMultipleSpacedeskConfiguration for a batch. Both start from Guid.Empty, call Guid.Parse inside a try, and follow it with an empty catch. Whatever goes wrong in the parse, the action carries on with Guid.Empty, calls the service and returns Ok.

The cause is that the empty catch treats two different situations as one. A blank key means the caller has no key to give, and sending Guid.Empty is a reasonable way to say so. A key such as "abc" means the caller does have a key but it arrived damaged. Replacing it with Guid.Empty throws that information away, and the 200 tells the caller that the request was understood when part of it was not.

Take the single update with deviceKey "abc". At present Guid.Parse throws a FormatException, the catch swallows it, the service receives Guid.Empty and the reply is 200. With the new logic the parse reports failure, the action returns 400 with the message "deviceKey is not a valid Guid." and the service is never called. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions pass the same Guid on and reply 200.

The batch is worse, because the damage hides among good entries. With DeviceKeys of one valid key followed by "abc", today's list is the parsed Guid and then Guid.Empty, and the whole batch goes to the service. In the new version the second key stops the request and the reply says "DeviceKeys[1] is not a valid Guid." The position is zero-based and comes from the number of Guids collected so far, which works because every earlier key, blank or not, has already added exactly one item. It also means I don't need to know whether DeviceKeys is a list, an array or something else enumerable.

I refuse the whole batch rather than skip the bad entry. Skipping would shorten the list of Guids while DeviceIPs is passed through as received, and the service probably matches the two by position, so every later device could get its neighbour's key. Updating the good entries and reporting the bad ones would need a richer reply than these actions give. Since all keys are parsed before the single service call, refusing early leaves nothing half done.

Blank keys need care. Today a null key makes Guid.Parse throw an ArgumentNullException, and an empty or whitespace one makes it throw a FormatException; in each case Guid.Empty is sent. A client may legitimately rely on this for a device that has no key yet, so I keep it: blank text is accepted and yields Guid.Empty. In the batch a blank entry still holds its place, so the list has one Guid per key when it reaches the service.

The rule is the same in both actions, so I put it in one private static method, TryParseDeviceKey, that returns false only for text that is present but not a Guid. Writing the blank check twice would invite the two actions to drift apart. Being private, the method isn't exposed as an action, and it needs nothing from the controller instance. I considered declaring the parameter as Guid and letting model binding reject bad values, but that would change how a blank key is bound in the single update and would do nothing for the keys inside the body of the batch call.

Guid.TryParse replaces Guid.Parse with its catch. It accepts the same formats, with or without hyphens or braces and with surrounding whitespace, so no key that parses now is turned away. It also removes the blanket catch, which would have hidden any other fault in that block just as quietly. I declare the out variable on its own line so that the code doesn't depend on a recent language version.

The 400 carries a short message, because a bare status would leave the caller of a batch guessing which of many keys is at fault. The message names the parameter or the position and does not repeat the key's text, which the caller already has. Successful replies remain 200 with no body.

The visible difference for callers is that a request which used to get 200 with a malformed key now gets 400. One case is worth checking on the client side: script code that has no key sometimes sends the literal text "null" or "undefined" instead of leaving the value blank. Today that ends up as Guid.Empty; from now on it is malformed text and is refused. I don't want to special-case those words on the server, since they are exactly the kind of mistake that a 400 should bring to light, but any client that does this should send a blank value.

The comments have to follow. The summary at the top says that each action makes one service call and that unparsable keys become Guid.Empty; neither holds for a refused request, so it now says at most one call and describes the blank and malformed cases separately. The comments in the two actions explain the swallowed exceptions and give "abc" turning into Guid.Empty as an example, so they need the same correction. The remark that deviceKeysAndIP and its DeviceKeys must be non-null stays true, as that part is untouched.

Tests with a substitute for IAdbService should pin down the single update for a valid key, a null key, an empty key and "abc", checking both the reply and the Guid received, or that no call was made. For the batch, a valid key followed by a blank one should give one call with the parsed Guid and then Guid.Empty, in that order. A valid key followed by "abc" should give 400 with position 1 in the message and no service call at all. An empty DeviceKeys list should still reach the service with an empty list of Guids.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints under api/ADB that pass a machine's physical address, and usually a
  * device address, to the ADB service, which carries out the device and Spacedesk operations. The
- * controller keeps no state besides the injected service. Each action makes one service call, and
- * most reply 200 with no body, so nothing the service gathers is returned here. Only the upload
- * and key-registration actions read a result, turning false into 400. Device keys that arrive as
- * text are parsed to Guids here, with unparsable ones replaced by Guid.Empty, and the download
- * action streams the file the service returns.
+ * controller keeps no state besides the injected service. Each action makes at most one service
+ * call, and most reply 200 with no body, so nothing the service gathers is returned here. Only the
+ * upload and key-registration actions read a result, turning false into 400. The Spacedesk
+ * configuration updates that take device keys as text parse them to Guids here: a blank key is
+ * sent as Guid.Empty, and a malformed one is answered with 400 before the service is called. The
+ * download action streams the file the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,13 @@
         [Route("UpdateDefaultSpacedeskConfiguration")]
         public IHttpActionResult UpdateDefaultSpacedeskConfiguration(string physicalAddress, string ipadress, string serverIp, string deviceKey)
         {
-            // Starts as Guid.Empty so that a key that fails to parse does not stop the call. For
-            // example, "abc" makes Guid.Parse throw a FormatException and a missing key makes it
-            // throw an ArgumentNullException; both are swallowed and Guid.Empty is sent.
-            var guid = Guid.Empty;
-            try
-            {
-                guid = Guid.Parse(deviceKey);
-            }
-            catch { }
+            // A malformed key such as "abc" ends the request here with 400, before the service is
+            // called. A blank key is allowed and is sent as Guid.Empty.
+            Guid guid;
+            if (!TryParseDeviceKey(deviceKey, out guid))
+            {
+                return BadRequest("deviceKey is not a valid Guid.");
+            }
 
             _adbService.UpdateDefaultSpacedeskConfiguration(physicalAddress, ipadress, serverIp, guid);
 
@@ -193,19 +192,21 @@
         public IHttpActionResult UpdateMultipleSpacedeskConfiguration(string physicalAddress, string serverIp, DeviceKeysAndIP deviceKeysAndIP)
         {
             // Builds one Guid per entry of DeviceKeys, in the same order, so the list has as many
-            // items as DeviceKeys even when some fail to parse. Keys ["abc", a valid key] give
-            // [Guid.Empty, the parsed Guid].
+            // items as DeviceKeys when the service is called. A blank key holds its place as
+            // Guid.Empty. The first malformed key ends the request with 400, so the service gets
+            // either the whole batch or nothing.
             var guids = new List<Guid>();
             // deviceKeysAndIP and its DeviceKeys must be non-null, because both are dereferenced
             // here.
             foreach (var key in deviceKeysAndIP.DeviceKeys)
             {
-                var guid = Guid.Empty;
-                try
+                Guid guid;
+                if (!TryParseDeviceKey(key, out guid))
                 {
-                    guid = Guid.Parse(key);
+                    // Every earlier key has added one item, so the count is the zero-based
+                    // position of this key.
+                    return BadRequest("DeviceKeys[" + guids.Count + "] is not a valid Guid.");
                 }
-                catch { }
                 guids.Add(guid);
             }
 
@@ -357,5 +358,25 @@
 
         #endregion
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a device key that arrived as text. Returns false only when the text is present but
+        /// is not a Guid. A blank key means that the caller has none to give, so it is accepted and
+        /// yields Guid.Empty.
+        /// </summary>
+        private static bool TryParseDeviceKey(string deviceKey, out Guid guid)
+        {
+            if (string.IsNullOrWhiteSpace(deviceKey))
+            {
+                guid = Guid.Empty;
+                return true;
+            }
+
+            return Guid.TryParse(deviceKey, out guid);
+        }
+
+        #endregion
     }
 }
